Refreshing a specific legal framework item from the service can leave stale data in the model. When the returned contract has no country code, country version, country norm, external ID, mapping ID or framework id, the model keeps its old value. A name or description text also survives when its language is missing from the contract. A page can therefore show, and later send back, values that the service no longer holds. Callers holding complete contracts should be able to request a refresh that clears such fields, for one item or a list. Existing calls must behave as today, and list refreshes must never drop items.

The single-item `Transform` treats the fields of the contract in two different ways. `Id` and `BASECode` are assigned unconditionally, so whatever the contract holds ends up in the model. `CountryCode`, `CountryVersion`, `CountryNorm`, `ExternalID` and `MappingID` are assigned only behind a `!= null` check, and `SpecificLegalFrameworksId` only behind `HasValue`. For those six fields, a null in the contract is indistinguishable from "do not touch".

That is harmless when the model has just been created, because there is nothing old in it. It matters when an existing model is passed in, which the list overload does for every `InternalUID` it already knows. The model then becomes a mixture: some fields come from the latest contract, and others from whichever earlier contract last had a value for them.

The multi-language fields have the same gap at a finer grain. `Name` and `Description` are written with `SetValueFromCulture` for each language in the contract, and nothing visits the languages that the contract lacks. If a translation is deleted on the service side, the model goes on holding its text. If the whole collection is null, every old text survives.

Take a model with `CountryCode` "BE" and `Name` texts "Safety" for en and "Sécurité" for fr. The contract has a null `CountryCode` and only an en entry, "Safety rules". Under the present lines the en text becomes "Safety rules", but `CountryCode` stays "BE" and the fr text stays "Sécurité". With a clearing refresh, the en text is again "Safety rules", while `CountryCode.Value` and `CountryCode.OriginalValue` are both null and the fr text is set to null.

The shortest fix would be to drop the null checks, but I do not want to do that for everyone. A null can also mean that a query did not load the field, and some callers probably pass such lighter contracts over a model that was filled earlier. The controller code, for instance, assigns the result of a `Transform` call straight back to its model value. If clearing became the default, a caller of this overload with a partial contract would silently lose data. Only the caller knows whether its contract is complete, so the caller has to say so.

I therefore keep both existing signatures and have them delegate to new three-parameter overloads with the behaviour of today. I prefer overloads to an optional parameter because the two-parameter methods stay in place as real methods, so assemblies compiled against them and method group uses keep working. The extra parameter also keeps the new calls apart from the many other `Transform` overloads on this partial class.

For the parameter I choose a small enum, `SpecificLegalFrameworkItemMergeMode`, instead of a bool. A bare `true` at the end of a `Transform` call says nothing to a reader, whereas `ClearMissing` does. `KeepMissing` comes first and is therefore the default value of the type, so an uninitialised mode falls back to the careful behaviour. Inside the method I reduce the mode to one local, `clearMissing`, which keeps the field conditions short.

For the six single-value fields, the condition becomes "clearing is requested, or the contract has a value". The bodies need no change: they already assign the contract's value and then copy it to `OriginalValue`. With a null contract value, both properties end up null, so the cleared field starts out equal to the contract, just like a copied one. `SpecificLegalFrameworksId` fits the same pattern, because the existing body assigns the nullable itself and not its inner value.

The language fields need a separate step, since there is no single value to assign. I walk the texts the model currently holds and set to null each one whose language has no entry in the contract. I take a copy with `ToList()` first, because `SetValueFromCulture` may alter the sequence that `GetAllValues` is enumerating. I also check `HasValue` before calling `GetAllValues`, so a model without any text skips the step.

The clearing step runs before the contract's texts are written, and that order is deliberate. The language comparison is a plain equality, so "en-US" and "en-us" count as different. If the value holder treats them as the same culture, clearing last would wipe the text that had just arrived. Clearing first means the contract always has the final word.

Clearing sets a text to null and does not remove the language itself, because `SetValueFromCulture` is the only write operation this code uses on these holders. `GetAllValues` may therefore still return that language with a null text. That should be harmless for display, but it still has to be checked for any code that converts a refreshed model back into a contract.

In the list overload, the mode is simply passed on to the single-item call for new and known items alike. For a new model it makes no difference, because there is no earlier value to clear. If the same `InternalUID` occurs twice in `dcs`, the second contract is applied to the model created from the first, so with `ClearMissing` the model ends up reflecting the second contract alone.

I do not extend clearing to children that are absent from `dcs`. A contract list is probably often one page of a larger result, so a missing item does not prove that it was deleted, and the last page would look just like a complete list. Removing nodes on that evidence would empty the tree while a user pages through it. A caller that wants a tree with only the returned items can pass a null list. A null or empty `dcs` likewise returns the given list as it is, in either mode.

A test should pin down both modes on the same input. With the two-parameter call and with `KeepMissing`, the "BE" example keeps "BE" and "Sécurité". With `ClearMissing`, both disappear, and `Value` equals `OriginalValue` for each of the six fields. Further cases should cover a null `Name` collection, a null contract that leaves the model untouched, and a list where one known child is updated and cleared while an absent child stays in place.

@@ -5,7 +5,9 @@
  * tree node. Transform fills a model from a returned contract, creating the model when none is
  * given and setting each copied field's Value and OriginalValue together. Its list overload merges
  * a contract list into a node tree keyed by InternalUID, so repeated calls update models in place
- * instead of duplicating them.
+ * instead of duplicating them. Both Transform overloads also exist with a merge mode, which decides
+ * what happens to a value the model already has when the contract carries none for it: by default
+ * the value is kept, and with ClearMissing it is cleared so the model matches the contract.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -17,6 +19,26 @@
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
+    /// <summary>
+    /// Decides what happens to the values an existing specific legal framework item model already
+    /// has when the contract it is filled from carries no value for them.
+    /// </summary>
+    public enum SpecificLegalFrameworkItemMergeMode
+    {
+        /// <summary>
+        /// Optional fields and language texts missing from the contract keep their value in the
+        /// model. This suits contracts that may have been loaded only in part.
+        /// </summary>
+        KeepMissing = 0,
+
+        /// <summary>
+        /// Optional fields and language texts missing from the contract are cleared in the model.
+        /// Use it only with complete contracts, since a field that was merely not loaded is
+        /// cleared as well.
+        /// </summary>
+        ClearMissing = 1
+    }
+
     public static partial class SupportDataModelsAdapter
     {
         #region To Create DataContracts
@@ -141,11 +163,24 @@
 
         #region Models from DataContracts
         /// <summary>
-        /// When dc is null the given model is returned untouched, even if that is null. Setting
-        /// OriginalValue to the same value right after Value leaves both starting out equal to the
-        /// contract.
+        /// Fills the model in KeepMissing mode, so optional fields and language texts that the
+        /// contract does not carry keep the value the model already has.
         /// </summary>
         public static SpecificLegalFrameworkItemModel Transform(SpecificLegalFrameworkItemModel model, SpecificLegalFrameworkItemDataContract dc)
+        {
+            return Transform(model, dc, SpecificLegalFrameworkItemMergeMode.KeepMissing);
+        }
+
+        /// <summary>
+        /// When dc is null the given model is returned untouched in either mode, even if that is
+        /// null. Setting OriginalValue to the same value right after Value leaves both starting out
+        /// equal to the contract; with ClearMissing this also holds for the optional fields the
+        /// contract has no value for, because both become null.
+        /// </summary>
+        public static SpecificLegalFrameworkItemModel Transform(
+            SpecificLegalFrameworkItemModel model,
+            SpecificLegalFrameworkItemDataContract dc,
+            SpecificLegalFrameworkItemMergeMode mode)
         {
             if (dc != null)
             {
@@ -156,14 +191,29 @@
 
                 model.InternalUID = dc.InternalUID;
 
+                bool clearMissing = mode == SpecificLegalFrameworkItemMergeMode.ClearMissing;
+
                 // Id, BASECode, Disabled, UniqueIdentifier and DefaultLanguage are copied
                 // unconditionally, so a null in the contract overwrites an existing value.
                 // CountryCode, CountryVersion, CountryNorm, ExternalID and MappingID are copied
-                // only when non-null, so an existing value survives a null.
+                // when non-null; a null overwrites an existing value only with ClearMissing.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                // Languages are set one by one without clearing first, so a language missing from
-                // the contract keeps whatever text the model already had for it.
+                // Languages are set one by one, so a language missing from the contract keeps
+                // whatever text the model already had for it, unless it is cleared here. Clearing
+                // comes before setting, so a text from the contract always wins.
+                if (clearMissing && model.Name.HasValue)
+                {
+                    // Copied to a list first, because setting a text may alter what GetAllValues
+                    // is enumerating.
+                    foreach (var current in model.Name.GetAllValues().ToList())
+                    {
+                        if (dc.Name == null || !dc.Name.Any(o => o.Language == current.Language))
+                        {
+                            model.Name.SetValueFromCulture(current.Language, (string)null);
+                        }
+                    }
+                }
                 if (dc.Name != null)
                 {
                     foreach (var v in dc.Name)
@@ -173,21 +223,33 @@
                 }
                 model.BASECode.Value = dc.BASECode;
                 model.BASECode.OriginalValue = model.BASECode.Value;
-                if (dc.CountryCode != null)
+                if (clearMissing || dc.CountryCode != null)
                 {
                     model.CountryCode.Value = dc.CountryCode;
                     model.CountryCode.OriginalValue = model.CountryCode.Value;
                 }
-                if (dc.CountryVersion != null)
+                if (clearMissing || dc.CountryVersion != null)
                 {
                     model.CountryVersion.Value = dc.CountryVersion;
                     model.CountryVersion.OriginalValue = model.CountryVersion.Value;
                 }
-                if (dc.CountryNorm != null)
+                if (clearMissing || dc.CountryNorm != null)
                 {
                     model.CountryNorm.Value = dc.CountryNorm;
                     model.CountryNorm.OriginalValue = model.CountryNorm.Value;
                 }
+                // Same order as for Name: clear the languages the contract lacks, then set the
+                // ones it has.
+                if (clearMissing && model.Description.HasValue)
+                {
+                    foreach (var current in model.Description.GetAllValues().ToList())
+                    {
+                        if (dc.Description == null || !dc.Description.Any(o => o.Language == current.Language))
+                        {
+                            model.Description.SetValueFromCulture(current.Language, (string)null);
+                        }
+                    }
+                }
                 if (dc.Description != null)
                 {
                     foreach (var v in dc.Description)
@@ -195,14 +257,14 @@
                         model.Description.SetValueFromCulture(v.Language, v.Value);
                     }
                 }
-                if (dc.ExternalID != null)
+                if (clearMissing || dc.ExternalID != null)
                 {
                     model.ExternalID.Value = dc.ExternalID;
                     model.ExternalID.OriginalValue = model.ExternalID.Value;
                 }
                 model.Disabled.Value = dc.Disabled;
                 model.Disabled.OriginalValue = model.Disabled.Value;
-                if (dc.MappingID != null)
+                if (clearMissing || dc.MappingID != null)
                 {
                     model.MappingID.Value = dc.MappingID;
                     model.MappingID.OriginalValue = model.MappingID.Value;
@@ -210,8 +272,8 @@
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 // This id is nullable and is checked with HasValue; when it has no value, the
-                // model's existing id stays.
-                if (dc.SpecificLegalFrameworksId.HasValue)
+                // model's existing id stays, or becomes null with ClearMissing.
+                if (clearMissing || dc.SpecificLegalFrameworksId.HasValue)
                 {
                     model.SpecificLegalFrameworksId.Value = dc.SpecificLegalFrameworksId;
                     model.SpecificLegalFrameworksId.OriginalValue = model.SpecificLegalFrameworksId.Value;
@@ -228,10 +290,24 @@
         }
 
         /// <summary>
+        /// Merges the contracts in KeepMissing mode, so models already in the tree keep the
+        /// optional fields and language texts that their contract does not carry.
+        /// </summary>
+        public static NodeBase<SpecificLegalFrameworkItemModelValueNode> Transform(NodeBase<SpecificLegalFrameworkItemModelValueNode> list, CustomListDataContract<SpecificLegalFrameworkItemDataContract> dcs)
+        {
+            return Transform(list, dcs, SpecificLegalFrameworkItemMergeMode.KeepMissing);
+        }
+
+        /// <summary>
         /// When dcs is null or empty, the given list is returned as is, possibly null, and
-        /// HasMoreChildNodes is not touched.
-        /// </summary>
-        public static NodeBase<SpecificLegalFrameworkItemModelValueNode> Transform(NodeBase<SpecificLegalFrameworkItemModelValueNode> list, CustomListDataContract<SpecificLegalFrameworkItemDataContract> dcs)
+        /// HasMoreChildNodes is not touched. The mode applies to the values inside each model that
+        /// has a contract in dcs. It never removes children: dcs may be a single page of a larger
+        /// result, so an absent item is not known to be deleted.
+        /// </summary>
+        public static NodeBase<SpecificLegalFrameworkItemModelValueNode> Transform(
+            NodeBase<SpecificLegalFrameworkItemModelValueNode> list,
+            CustomListDataContract<SpecificLegalFrameworkItemDataContract> dcs,
+            SpecificLegalFrameworkItemMergeMode mode)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -252,12 +328,13 @@
                 {
                     // For example, if the tree holds A and dcs holds A, B, B, then A is updated, B
                     // is added once, and the second B updates that new model because it was added
-                    // to existingModels. Children absent from dcs stay in the tree.
+                    // to existingModels. Children absent from dcs stay in the tree, unchanged, in
+                    // either mode.
                     if (!existingModels.ContainsKey(dc.InternalUID))
                     {
                         // The cast selects the single-model overload, which then creates a fresh
-                        // model.
-                        model = Transform((SpecificLegalFrameworkItemModel)null, dc);
+                        // model. It has no earlier values, so the mode makes no difference here.
+                        model = Transform((SpecificLegalFrameworkItemModel)null, dc, mode);
 
                         list.AddChildNode(new SpecificLegalFrameworkItemModelValueNode(model));
                         existingModels.Add(dc.InternalUID, model);
@@ -266,7 +343,7 @@
                     {
                         // The existing model object is changed in place, so its node and its
                         // position in the tree stay the same.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, mode);
                     }
                 }
             }
